The column preferences grid only lets you flip visibility one row at a time. If someone has hidden many columns and wants the full view back, they have to select and toggle each hidden row separately, and the grid reloads after every toggle. Please add a single action that makes every column in this list visible again. It should have its own toolbar entry and a keyboard shortcut.

Today the only way to change visibility here is `VisibilityChange`. It reads the current row and negates `VISIBLE`. It posts the row, calls `GridColumns.RefreshSettings()` and reopens the grid. That works for a single column. Restoring a whole view means repeating it once per hidden row, with a refresh and a reopen each time. Because it toggles instead of setting a value, pressing it on the wrong row hides a column that was visible. The grid has whole-list actions for ordering (`MoveTop` and `MoveBottom` renumber the list through `SetIndexes`), but it has none for visibility.

I want one "show all" option, registered in `Create` next to the existing visibility option. It will reuse `visible.png` and take "Control, Shift, H" as its shortcut, next to the single toggle's "Control, H". The handler follows the pattern `SetIndexes` already uses for list-wide work. It selects `*` from `_VIEW_COLUMN` with the grid's `Where`, ordered by `DISPLAY_INDEX`. For each row it calls `BeginEdit`, sets the field and calls `DataBase.Post`. After the loop it calls `RefreshSettings` once and `Open` once. A single `UPDATE ... SET VISIBLE = ...` command would be shorter. However, I would have to write a boolean literal in SQL, and nothing in this class shows how the database stores booleans. Setting `dataRow["VISIBLE"] = true` lets the data layer handle that, just as `VisibilityChange` does.

Scope comes from `Where`. The constructor builds it from the `AliasName` of each column whose caption does not start with "[". Those bracketed columns never appear in the list, and the new action will not touch them either. That matches what the user sees. I will only post rows that are not visible now, so unchanged rows are not written back. A null `VISIBLE` counts as not visible and gets set to true. `Convert.ToBoolean` on `DBNull` would throw, so I check for `DBNull.Value` first. The handler does not depend on the current `Row`, so it also works when the selection sits on an already visible column. Hiding everything at once is deliberately left out, because a grid with no visible columns is not useful.

Take a list of five columns where three have `VISIBLE` false. Today the user selects each of the three and presses Control+H, which gives three posts, three refreshes and three reloads. With the change, one Control+Shift+H posts exactly those three rows, refreshes the settings once and reloads once, and all five rows show as visible. If every column is already visible, the loop posts nothing, and the grid still refreshes and reopens, which does no harm.

A test should start from a mix of visible, hidden and null `VISIBLE` values under the filter. It should check that all filtered rows end up true and that `DISPLAY_INDEX` is untouched. It should also check that a `_VIEW_COLUMN` row outside `Where`, such as a bracketed column, keeps its hidden state.

@@ -48,6 +48,7 @@
       AddOption(new EventHandler(MoveBottom), "", "arrowbottom.png", "Przesuń na sam dół", "Control, End");
 
       AddOption(new EventHandler(VisibilityChange), "Widoczność", "visible.png", "Widoczność", "Control, H");
+      AddOption(new EventHandler(ShowAll), "Pokaż wszystkie", "visible.png", "Pokaż wszystkie kolumny", "Control, Shift, H");
 
     }
 
@@ -57,6 +58,22 @@
       DataBase.Post(Row);
       // The shared column settings are refreshed before reopening, so other grids pick up the
       // change.
+      Galnevex.Library.Data.GridColumns.RefreshSettings();
+      Open();
+    }
+
+    /// <summary>
+    /// Makes every column in the filtered list visible again. Rows that are already visible are
+    /// not posted; a missing VISIBLE value counts as hidden.
+    /// </summary>
+    private void ShowAll(object sender, EventArgs e) {
+      foreach (DataRow dataRow in DataBase.Select("*", "_VIEW_COLUMN", Where, "DISPLAY_INDEX", "").Rows) {
+        if (dataRow["VISIBLE"] == DBNull.Value || !Convert.ToBoolean(dataRow["VISIBLE"])) {
+          dataRow.BeginEdit();
+          dataRow["VISIBLE"] = true;
+          DataBase.Post(dataRow);
+        }
+      }
       Galnevex.Library.Data.GridColumns.RefreshSettings();
       Open();
     }
